Simplify how the table operator clauses read their fixed tokens. The `ON ( query )` form and the `OUT TABLE name ( name )` clause read seven fixed tokens between them, and each one repeats the same nested block to advance, match, report and store the token. The grammar is hard to see, and a slip in one copy, such as a missing failure report, would be easy to overlook. Each fixed token should read as one short step, with the reporting rule stated once. Accepted input, reported tokens, resulting nodes and cursor handling must all stay as they are.

The two clauses I am looking at are mostly fixed punctuation and keywords around a few nested productions. The first form of the ON clause reads `ON`, `(`, a query and `)`, and the OUT TABLE clause reads `OUT`, `TABLE`, a name, `(`, another name and `)`. That makes seven fixed tokens, and today each of them is written out in full as a small state machine over the local `matched`.

For one token the present code does four things. It calls `c.c.MoveNext()` and keeps the result in `matched`. If that succeeded, it tests `c.c.Value` for null and calls `MλMatch` with the expected token. It then calls `MλFailed` when the test failed, or `MλMatched` when it succeeded. Finally, on success only, it copies `c.c.Value` into a local such as `i_tkON` or `i_tkLPAR`.

None of this is wrong, but it costs about a dozen lines per token, and only two things differ between the copies: the expected token and the local that receives it. A reader has to compare the blocks to be sure that nothing else differs. The last `)` of the OUT TABLE clause does differ, because its success branch also contains `SyncParent` and the `CreateOutTable` return. That detail is easy to miss when every other block looks the same.

The rule worth stating once is the middle part: report the outcome, store the token on success, and hand the outcome back. I put it in a private method, `AcceptClauseToken`, which takes the match result, the token and a `ref` to the receiving local. It returns the match result, so a caller can use it as the last operand of a condition.

With that in place, each token becomes a single assignment to `matched`. The first token of a sequence is `c.c.MoveNext() && AcceptClauseToken(...)`, and every later one starts with `matched &&`. Short-circuit evaluation gives exactly the guards that the nested `if (matched)` blocks give now: once a step has failed, the cursor does not advance again and nothing further is reported.

I considered a method that also advances the cursor and calls `MλMatch` itself, taking only the expected token. The call sites would be shorter still, but the method would have to declare a parameter type for the token constants and take the cursor by reference. I prefer to leave cursor movement and matching where the grammar is read. The `MλMatch` call keeps its present arguments, and only the reporting and storing move.

I also considered returning the token, or null, instead of a boolean. Each call site would then need a null comparison to compute `matched`, and the token local would be assigned on failure as well. The `ref` parameter keeps the present rule that the local is written only when the token matches. It has to be `ref` rather than `out`, because an `out` parameter would force a write on the failure path too.

Evaluation order matters, because the reporting calls presumably feed the parser's error messages. C# evaluates arguments from left to right, so the null test and `MλMatch` run first, then `c.c.Value` is read for the second argument, and only then does the method report. That is the order used today: match first, then `MλFailed` or `MλMatched` with the current value.

Take the input `ON t` against the parenthesised form. Today `ON` matches, is reported through `MλMatched` and is stored in `i_tkON`. The cursor then advances to `t`, the `_LPAR` match is false, `MλFailed` receives `t`, and `i_tkLPAR` stays null with `matched` false. Under the new code the first assignment gives true and fills `i_tkON`. The second one advances, passes false and `t` to `AcceptClauseToken`, which reports the failure and returns false, so `i_tkLPAR` is still null. The query is not attempted in either version.

Now take `OUT TABLE errs (e1)`. Today the tokens `OUT`, `TABLE`, `(` and `)` each reach `MλMatched` once, and `CreateOutTable` receives all four of them together with the two names. With the new code the same four reports happen in the same order, and the same six arguments go to `CreateOutTable`. If the closing parenthesis is missing because the input ends, `MoveNext` returns false, nothing is reported for that position, and control falls through to `c.c.Reset(start)`, as it does now.

A null current value is the other edge case. The present test treats it as a mismatch and still calls `MλFailed` with null. I keep the `c.c.Value is not null &&` test at each call site, so `MλMatch` is never called on null, and the helper passes the null on to `MλFailed` unchanged. I do not add a guard there, because that would drop a report that is made today.

The end of the OUT TABLE clause needs slightly more care. Its success work now sits inside the `else` branch of the last token check. I move `SyncParent` and the return into a plain `if (matched)` after the last step. They still run only when all the parts have matched, and they are no longer buried inside the handling of one token. The nested name and query productions, with their save, sync, commit and rollback calls, keep their present form, because they follow a different protocol from plain tokens.

Callers should notice nothing. `TableOperatorOnClause` and `OutTableSequence` are called from other parts of the parser, and their signatures are untouched. The helper is private, so it adds nothing to what the class offers to the rest of the program. No comment in these places becomes false, since they describe the sequence start and the parent cursor, and both remain. I still have to check that no other part of this partial class already uses the helper's name, though a clash seems unlikely.

Tests should pin down both outcomes and the points where each sequence can stop. For OUT TABLE, I would parse the complete clause and check that all four tokens and both names reach the node, then cut the input after each part and check that no node is produced. For the ON clause, a parenthesised query should keep its `ON`, `(` and `)` tokens, while `ON t` should fail this form at `t`. Comparing the error position for a wrong token in the middle, such as `OUT errs`, would guard the reporting rule itself.

@@ -15,6 +15,22 @@
 
 namespace Miberia.T12Data.Sql.Parser {
 public partial class TdParser : Miberia.AnsiSql.Parser.SqlParser {
+	/// <summary>
+	/// Reports the outcome of matching one fixed token of a clause. On a match the token is also
+	/// stored in <paramref name="accepted"/>, which otherwise keeps its value. Returns
+	/// <paramref name="isMatch"/>, so that a call can end a condition.
+	/// </summary>
+	private bool AcceptClauseToken(bool isMatch, Zenletia.Parsers.Coco.Token token, ref Zenletia.Parsers.Coco.Token accepted) {
+		if (!isMatch) {
+			this.MλFailed(token);
+			return false;
+		}
+		this.MλMatched(token);
+		accepted = token;
+		return true;
+	}
+
+
 	/// <summary>
 	/// Tries two shapes in order: ON followed by a parenthesised query, then a general ON
 	/// expression. The subquery form goes first, so a parenthesised query is never parsed as a
@@ -31,28 +47,10 @@
 			start = c.c.RootIndex;
 
 			// apply sequence start
-			matched = c.c.MoveNext();
-			if (matched) {
-				matched = c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._ON, this, default(RObjectType));
-				if (!matched) {
-					this.MλFailed(c.c.Value);
-				} else {
-					this.MλMatched(c.c.Value);
-					i_tkON = c.c.Value;
-				}
-			}
-			if (matched) {
-				matched = c.c.MoveNext();
-			}
-			if (matched) {
-				matched = c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._LPAR, this, default(RObjectType));
-				if (!matched) {
-					this.MλFailed(c.c.Value);
-				} else {
-					this.MλMatched(c.c.Value);
-					i_tkLPAR = c.c.Value;
-				}
-			}
+			matched = c.c.MoveNext()
+				&& AcceptClauseToken(c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._ON, this, default(RObjectType)), c.c.Value, ref i_tkON);
+			matched = matched && c.c.MoveNext()
+				&& AcceptClauseToken(c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._LPAR, this, default(RObjectType)), c.c.Value, ref i_tkLPAR);
 			if (matched) {
 				// backup variables substituted by the semantic actions
 				c.c.Save();
@@ -73,18 +71,8 @@
 					i_qe = i_query;
 				}
 			}
-			if (matched) {
-				matched = c.c.MoveNext();
-			}
-			if (matched) {
-				matched = c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default(RObjectType));
-				if (!matched) {
-					this.MλFailed(c.c.Value);
-				} else {
-					this.MλMatched(c.c.Value);
-					i_tkRPAR = c.c.Value;
-				}
-			}
+			matched = matched && c.c.MoveNext()
+				&& AcceptClauseToken(c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default(RObjectType)), c.c.Value, ref i_tkRPAR);
 			if (matched) {
 				// backup variables substituted by the semantic actions
 				c.c.Save();
@@ -629,28 +617,10 @@
 		if (s.MλAlloc(ref c)) {
 			start = c.c.RootIndex;
 
-			matched = c.c.MoveNext();
-			if (matched) {
-				matched = c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._OUT, this, default(RObjectType));
-				if (!matched) {
-					this.MλFailed(c.c.Value);
-				} else {
-					this.MλMatched(c.c.Value);
-					i_tkOUT = c.c.Value;
-				}
-			}
-			if (matched) {
-				matched = c.c.MoveNext();
-			}
-			if (matched) {
-				matched = c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._TABLE, this, default(RObjectType));
-				if (!matched) {
-					this.MλFailed(c.c.Value);
-				} else {
-					this.MλMatched(c.c.Value);
-					i_tkTABLE = c.c.Value;
-				}
-			}
+			matched = c.c.MoveNext()
+				&& AcceptClauseToken(c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._OUT, this, default(RObjectType)), c.c.Value, ref i_tkOUT);
+			matched = matched && c.c.MoveNext()
+				&& AcceptClauseToken(c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._TABLE, this, default(RObjectType)), c.c.Value, ref i_tkTABLE);
 			if (matched) {
 				// backup variables substituted by the semantic actions
 				c.c.Save();
@@ -671,18 +641,8 @@
 					i_tn = i_tableName;
 				}
 			}
-			if (matched) {
-				matched = c.c.MoveNext();
-			}
-			if (matched) {
-				matched = c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._LPAR, this, default(RObjectType));
-				if (!matched) {
-					this.MλFailed(c.c.Value);
-				} else {
-					this.MλMatched(c.c.Value);
-					i_tkLPAR = c.c.Value;
-				}
-			}
+			matched = matched && c.c.MoveNext()
+				&& AcceptClauseToken(c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._LPAR, this, default(RObjectType)), c.c.Value, ref i_tkLPAR);
 			if (matched) {
 				// backup variables substituted by the semantic actions
 				c.c.Save();
@@ -703,22 +663,13 @@
 					i_em = i_errorTableName;
 				}
 			}
-			if (matched) {
-				matched = c.c.MoveNext();
-			}
-			if (matched) {
-				matched = c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default(RObjectType));
-				if (!matched) {
-					this.MλFailed(c.c.Value);
-				} else {
-					this.MλMatched(c.c.Value);
-					i_tkRPAR = c.c.Value;
-
-					// assert the character consumed into the parent cursor
-					c.c.SyncParent();
-
-					return CreateOutTable(i_tkOUT, i_tkTABLE, i_tn, i_tkLPAR, i_em, i_tkRPAR);
-				}
+			matched = matched && c.c.MoveNext()
+				&& AcceptClauseToken(c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default(RObjectType)), c.c.Value, ref i_tkRPAR);
+			if (matched) {
+				// assert the character consumed into the parent cursor
+				c.c.SyncParent();
+
+				return CreateOutTable(i_tkOUT, i_tkTABLE, i_tn, i_tkLPAR, i_em, i_tkRPAR);
 			}
 		}
 		c.c.Reset(start);
